If the app under test stops answering, for example because it ignores the closing "quit" or waits on a screen that never returns, the shared test helper waits for it forever. The whole test run then hangs with no hint of which run stuck or what the device last showed. A run that does not end within a sensible limit should instead be stopped and fail. The failure message should show everything the device wrote up to that point. A caller that knowingly needs longer, or wants to wait indefinitely while debugging, should be able to give its own limit for that run.

Today `Run` starts the launcher, writes the keys followed by "quit" to standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and afterwards `process.WaitForExit()`, and neither has a limit. `ReadToEnd` only returns once the child closes its output, which normally happens when it exits. So if the app never processes "quit", or blocks on something else, the test thread blocks in `ReadToEnd` for good. The test runner cannot report that test, and because every app test goes through this method, one stuck app stalls the whole suite.

The comment there says output is read to the end before `WaitForExit` so a full pipe cannot block the child. That reason still holds and has to survive. The only limit in the file is in `StartWebApi`, where the stub's startup is polled a bounded number of times before a `TimeoutException`. The launcher runs get no such bound.

The approach I want is to start the read in the background with `ReadToEndAsync`, so the pipe is still drained while the test waits. Then I call `WaitForExit` with a limit. If the limit passes, the helper kills the launcher together with anything it started, waits for it to be gone, and fails through the same `Assert.True` style the file already uses. Killing the process closes its output pipe, so the pending read completes and its result is exactly what the device wrote before it stopped. That text goes into the failure message, just as the exit-code assertion already uses the output as its message. The assertion throws, so the `using` on the process still disposes it.

I considered keeping `ReadToEnd` and putting a timeout on a separate thread, or using the event-based `BeginOutputReadLine`. The task-based read is shorter and keeps output as one string, as it is today. The event-based form also changes how `WaitForExit()` behaves after the timed wait. With a plain task, the untimed `WaitForExit()` after a successful timed wait is harmless, and `reading.Result` returns once the pipe reaches its end, which it has by then.

The limit needs a default, or nothing changes for the existing callers, which never pass one. I plan a public `DefaultTimeout` of sixty seconds next to the shared `WebApi` field. That is long compared to the stub startup budget of about ten seconds, so slow machines or a cold `dotnet` start should not trip it. Only a genuinely stuck app will.

`Run` gets an optional `TimeSpan? timeout = null` as its last parameter. Every current call compiles unchanged: the positional `keys` and `settingsFile` calls, and the named `locale:` and `webApi:` calls. Each of them gets the default limit. For a run that finishes, the returned string and the exit-code assertion are the same as before.

For edge cases, I convert the limit to milliseconds for `WaitForExit(int)`. `Timeout.InfiniteTimeSpan` becomes -1 milliseconds, which `WaitForExit` treats as waiting forever. A caller debugging the app can therefore opt out of the limit, and I mention that in the doc comment. A zero limit means checking once and failing unless the app has already exited, which is an odd but coherent choice. I do not add validation for other negative values; `WaitForExit` already throws for them. There is a race where the app exits right as the limit passes. `Kill` on a process that has just exited probably does nothing on current .NET, and the following `WaitForExit()` returns at once, so the run still fails with the timeout message. That seems acceptable for a process that used its whole budget.

Writing the keys is untouched. It happens before any waiting, and the key strings the tests pass are a few short lines, well below a pipe buffer, so that write does not need a limit.

Take `Phone.Run("tap General audience")` against an app that quits normally. At present it returns the full output and asserts exit code 0. With the new lines it returns the same string after the same assertion. The only difference is that the output was collected by a task while `WaitForExit` ran.

Now suppose the app ignores "quit" and keeps waiting for input. At present the test never returns. With the new lines, after sixty seconds the launcher tree is killed and the test fails with "The app did not exit within 00:01:00 after "quit"." followed by a newline and every screen printed so far. That makes it clear which step the app was stuck on.

The file header describes `Run` as asserting exit code 0, so it has to say that a run exceeding its limit is killed and fails. The comment above the read has to say the output is read in the background and is still available after a kill. A test could pin this down by running with a small limit against a launcher kept busy. That needs an app state that never ends, which I would rather not invent here. The existing tests still confirm that normal runs behave as before under the default limit.

@@ -2,7 +2,8 @@
  * Starts the app as separate dotnet processes: one shared web API stub serving TestData's JSON,
  * and a new launcher process for each Run. Run passes the API URL, a settings file path and the
  * locale through environment variables. It then writes the keys followed by "quit" to standard
- * input and returns all standard output, asserting exit code 0.
+ * input and returns all standard output, asserting exit code 0. A run that has not exited within
+ * its time limit is killed and fails with the output it wrote so far.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,8 +20,18 @@
     /// </summary>
     private static readonly Lazy<string> WebApi = new(StartWebApi);
 
-    /// <summary>Runs the app with the keys given (one per line) and returns what the device wrote.</summary>
-    public static string Run(string keys, string settingsFile = null, string locale = "en_US.UTF-8", string webApi = null)
+    /// <summary>
+    /// How long a Run waits for the launcher to exit when the caller gives no limit. It is long
+    /// enough for a cold dotnet start, so only an app that stopped answering runs into it.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Runs the app with the keys given (one per line) and returns what the device wrote. A run that
+    /// has not exited within timeout (DefaultTimeout if none is given) is killed and fails; pass
+    /// Timeout.InfiniteTimeSpan to wait without a limit, for example while debugging the app.
+    /// </summary>
+    public static string Run(string keys, string settingsFile = null, string locale = "en_US.UTF-8", string webApi = null, TimeSpan? timeout = null)
     {
         var start = Start("stubs/Android/Launcher", "Launcher.dll");
         start.RedirectStandardInput = true;
@@ -32,10 +43,20 @@
         using var process = Process.Start(start);
         process.StandardInput.Write(keys + "\nquit\n");
         process.StandardInput.Close();
-        // Output is read to the end before WaitForExit, so a full output pipe cannot block the
-        // child while the test waits for it.
-        var output = process.StandardOutput.ReadToEnd();
+        // Output is read in the background while the test waits, so a full output pipe cannot block
+        // the child, and what it wrote is still at hand if it has to be killed.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        var limit = timeout ?? DefaultTimeout;
+        if (!process.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // Killing the whole tree closes the output pipe, so the read ends with what the device
+            // wrote before it stopped answering, and that becomes the failure message.
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, "The app did not exit within " + limit + " after \"quit\".\n" + reading.Result);
+        }
         process.WaitForExit();
+        var output = reading.Result;
         // The output is the assertion message, so a failing run shows what the device wrote.
         Assert.True(process.ExitCode == 0, output);
         return output;
